The scroll column wrapper hands out its transition t0 as a bare field, and that is all the help it gives. Code that wants to do something once the column's animation is over has to wire its own completion callback, and cannot tell a finished run from one that was cut short. If the wrapper is disposed midway, nothing tells the waiting code. We want to play t0 forwards or backwards, await it, learn whether it ran to its end, and stop it early. A waiter must never hang because the column was disposed. Existing use of t0 must keep working.

The wrapper's own header says it exposes the transition t0, and today that means a public field of type FairyGUI.Transition next to self. Awake fills it and Dispose sets it back to null. Nothing in between deals with playback, although playing is the only thing a transition is for. A slot column is a place where sequencing matters: the next step normally follows the end of the animation.

With only the field, a caller writes t0.Play with a callback and builds its own completion source if it wants to await. The weak spot is the end of the wrapper's life. Dispose calls base.Dispose, removes the registration and clears both fields, but it knows nothing of anybody waiting for t0. If the callback never arrives after that, the awaiting code hangs with no signal. The cause is that the wrapper owns the lifetime while the caller owns the wait, so the two have to meet in one place.

I therefore put the wait into the wrapper. PlayT0Async and PlayT0ReverseAsync start t0 in either direction and return an ETTask of bool, and StopT0 ends it early. The bool carries the distinction callers lack: true for a run to the end, false for everything else. I considered throwing on interruption, but being replaced or disposed is ordinary in a UI, and an exception would force a try block on every caller. I also prefer the generic ETTaskCompletionSource, because the async factory already relies on that type and a result is needed anyway.

A single private field, t0Tcs, holds the playback that is still awaited. One is enough, since there is one t0 and it can run only once at a time. A list of waiters would suggest that overlapping plays are meaningful, which they are not. Whoever starts t0 again replaces the earlier run, and the earlier waiter should hear false.

The order inside StartT0 is the delicate part. FairyGUI's Transition stops a running playback when it is started again, and to my knowledge it fires the old completion callback while doing so. If the old source were still in the field at that moment, its waiter would be told true for a run that was cut off. So the new source goes into the field first, and each callback compares the field with the source it captured before it reports anything. Only after t0 has been started does the previous waiter receive false.

That comparison also covers a late callback. Wrappers come from ComponentFactory, which probably recycles instances, so a callback from an earlier life could land on an object that now serves another column. A plain flag on the instance could be misread in that case. An identity check against the captured source cannot, because the field then holds null or a different source.

Take one example: a bound column, and PlayT0Async called with its defaults, times 1 and delay 0. Today the nearest equivalent is t0.Play with a hand-made callback, and the outcome is whatever the caller builds. With the new code the callback finds its own source in the field, FinishT0 clears the field, and the task yields true. If the same method is called a second time before the first run is over, the first task yields false and the second yields true once its run completes.

Take another: the column is created with a null GObject. Awake returns at once and leaves t0 null, so calling t0.Play today throws a NullReferenceException. PlayT0Async instead returns a task that is already finished with false. The same holds after Dispose, and for a component that has no transition of that name. I think false is honest here, since nothing ran to its end, and I extend the comment in Awake to say so.

Dispose needs two additions, and their positions matter. Before base.Dispose I stop t0, but only if an awaited playback is pending. The GObject may survive the wrapper, for instance when it belongs to a FairyGUI pool, and it should not keep animating for an owner that is gone. Stopping has to come first because base.Dispose probably tears the GObject down in the other case. A playback started directly through the field is left alone, so Dispose treats such callers exactly as it does today.

The waiter is told last, after t0 has been cleared. SetResult may run the continuation on the spot, and that continuation can do anything, including creating another column that reuses this very instance. By then every field has to be settled already, and no statement may follow that would wipe the state of a new owner. FinishT0 clears t0Tcs before it calls SetResult for the same reason, so a continuation that plays t0 again does not have its fresh source erased.

Looping deserves a word. Passing -1 as times makes FairyGUI repeat without end, so the task then finishes only through StopT0, a replacing call or Dispose. That is useful for a spinning column, and the summary states it. What I cannot cover fully is someone calling Stop directly on the public field: FairyGUI drops the callback there, so the waiter stays pending until StopT0, another awaited call or Dispose ends it. Making t0 private would close that gap but break compatibility, so I note in the summary of StopT0 that awaited runs should be stopped through it.

Existing callers are untouched. The component that calls Create with a GObject and passes self on to AddComponent uses neither a changed signature nor a changed field. A test should pin down these outcomes: true after an undisturbed run in each direction, false for the first of two overlapping calls, false after StopT0, false for an unbound wrapper, and false when Dispose comes midway. In that last case the continuation should also see t0 as null.

@@ -2,7 +2,8 @@
  * Wraps the WL_SlotsScrollColumn component as an FUI entity and exposes its transition t0.
  * Creation runs through the static factories and ComponentFactory, and the awake system then calls
  * Awake. Awake binds the GObject, registers the wrapper with GObjectHelper and fetches t0. Dispose
- * undoes the registration and clears t0.
+ * undoes the registration and clears t0. PlayT0Async and PlayT0ReverseAsync play t0 as an awaitable
+ * task, which always finishes at the latest when the wrapper is disposed.
  */
 using ETModel;
 using FairyGUI;
@@ -29,6 +30,10 @@
 
 		public FairyGUI.GComponent self;
 		public FairyGUI.Transition t0;
+
+		// The playback of t0 that is still awaited, or null when there is none.
+		private ETTaskCompletionSource<bool> t0Tcs;
+
 		#region 页面工厂
 
 		private static GObject CreateGObject()
@@ -78,9 +83,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Plays t0. The result is true when t0 ran to its end, and false when it was stopped,
+		/// replaced by another call or cut off by Dispose, or when there is no t0 to play.
+		/// With times set to -1, t0 loops until it is interrupted.
+		/// </summary>
+		public ETTask<bool> PlayT0Async(int times = 1, float delay = 0f)
+		{
+			return StartT0(false, times, delay);
+		}
+
+		/// <summary>
+		/// Same as PlayT0Async, but plays t0 backwards.
+		/// </summary>
+		public ETTask<bool> PlayT0ReverseAsync(int times = 1, float delay = 0f)
+		{
+			return StartT0(true, times, delay);
+		}
+
+		/// <summary>
+		/// Stops t0 and finishes the awaited playback with false. Use this instead of t0.Stop()
+		/// for awaited playbacks, because t0.Stop() does not tell the waiting code.
+		/// </summary>
+		public void StopT0(bool setToComplete = true)
+		{
+			if (t0 != null) t0.Stop(setToComplete, false);
+			FinishT0(false);
+		}
+
 		public void Awake(FairyGUI.GObject go)
 		{
-			// A null GObject leaves the wrapper unbound, with self and t0 still null.
+			// A null GObject leaves the wrapper unbound, with self and t0 still null. Playing t0
+			// then finishes at once with false.
 			if (go == null)
 				return;
 
@@ -95,17 +129,53 @@
 			}
 		}
 
+		private ETTask<bool> StartT0(bool reverse, int times, float delay)
+		{
+			ETTaskCompletionSource<bool> tcs = new ETTaskCompletionSource<bool>();
+			if (t0 == null)
+			{
+				tcs.SetResult(false);
+				return tcs.Task;
+			}
+
+			// Swap before playing: a restart may fire the callback of the playback it cuts off,
+			// and that one must not count as a run to the end.
+			ETTaskCompletionSource<bool> previous = t0Tcs;
+			t0Tcs = tcs;
+			PlayCompleteCallback onComplete = () =>
+			{
+				if (t0Tcs == tcs) FinishT0(true);
+			};
+			if (reverse) t0.PlayReverse(times, delay, onComplete);
+			else t0.Play(times, delay, onComplete);
+
+			if (previous != null) previous.SetResult(false);
+			return tcs.Task;
+		}
+
+		private void FinishT0(bool completed)
+		{
+			ETTaskCompletionSource<bool> tcs = t0Tcs;
+			// Clear first, the waiting code may play t0 again from within SetResult.
+			t0Tcs = null;
+			if (tcs != null) tcs.SetResult(completed);
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
 			{
 				return;
 			}
+			// The GObject may outlive this wrapper and must not go on playing for it.
+			if (t0Tcs != null) t0.Stop(true, false);
 			base.Dispose();
 
 			GObjectHelper.Remove(this.self);
 			this.self = null;
 			t0 = null;
+			// Last, because the waiting code may run right here and must see a finished Dispose.
+			FinishT0(false);
 		}
 
 	}
